When an attachment or a tap on the chat screen goes nowhere, the device log says nothing about why. A permission answer for a tapped document is dropped silently if there is no helper to continue with, a cancelled picture leaves no trace, a document picker error is only shown to the user, and a tap on a row without a message looks the same as a tap on one that may not be clicked. Each of these outcomes should be recorded in the device log with enough detail to tell them apart, without message contents and without changing what the user sees.

This screen has several points where an action simply ends. In the row tap handler, one condition covers two situations: no message was found for the row, or there is a message that the view model does not allow to be clicked. Both return at once with no trace. Someone holding a device log after a dead tap cannot tell whether the list and the view model disagreed or the screen did exactly what it should.

The permission result has the same problem in a worse form. For `RequestStorageDocumentExternalId`, the result is only processed when `DocumentHelper` is not null, and otherwise the user's answer disappears. The list adapter assigns that static just before it tries to open an attachment, so normally it is there. Being static, it is probably lost if the process is recreated while the system dialog is up, and then a granted permission leads to nothing at all. That is exactly the case a log line should name.

The attachments lose information too. The cancel callback of `GetPicture` reacts only to `PictureCancelledValues.Error`; any other reason is discarded, and even the error shows a translated text that does not say whether the camera or the library was used. The document picker's error goes straight to the dialog, so once the dialog is closed the text is gone.

I write to the platform log with `Android.Util.Log`, under one tag for the screen. The alternative that the code suggests is to send more text through `Core.App.MessageDialog`, but these details help a maintainer and would only annoy a user. I import the class through an alias rather than opening the whole `Android.Util` namespace, which keeps its many general names out of a file that already imports a lot of widget and content types.

For the tap, I split the condition in two and keep the adapter position in a local. Suppose the holder exists at position 4 and `GetMessage(4)` returns null. Today the handler returns silently; afterwards it still returns, but logs a warning with position 4 and the adapter's item count, which shows whether the position lies past the end of the list. If position 4 has a message that `CanBeClicked` refuses, a debug line says so instead. With no holder the position is reported as `RecyclerView.NoPosition`, and `GetMessage` is still not called. The order also holds: a null message never reaches `CanBeClicked`.

For permissions, I log every answer once, right after the base class has seen it and before the switch chooses an action. That covers all the request codes in one place, instead of repeating a line in each granted and denied callback. A camera request answered with a single `Denied` yields its request code and the permission name followed by Denied; today the same input leaves nothing in the log from this method. The dialogs and resumed actions in the switch stay as they are.

Android can also deliver empty arrays when a permission request is interrupted before the user answers. Joining nothing would give a blank description, so the formatting reports that case in words. It also walks only as far as the shorter of the two arrays, because a diagnostic must not become a new way for the result handler to throw. Inside the switch, a null `DocumentHelper` gets a warning, and a request code with no action here gets a debug line, since the base class may well have dealt with it already.

Severity follows how surprising the outcome is. A user backing out of the picture chooser is ordinary, so it goes to debug with the selector and the reason. A picture error is logged as an error with the selector, next to the same message as before. A document picker error is a warning carrying the text it was given, and that same text still goes to the dialog untouched. The two-argument log calls take the finished string as it is, so braces in an error text are not read as format placeholders.

Privacy matters in a chat. The tap lines carry only positions and a count, never the message itself, and the permission line carries only the request code and system permission names and answers. The picker's error text is the one free-form value; it might mention a file, but the user is already shown it and it is the only clue to the failure, so I keep it.

A test should pin down that behaviour has not moved: a tap on a missing or refused message opens no dialog, a picture error still shows `settings.file.failed` while other reasons show nothing, and a null `DocumentHelper` causes no exception. On the log side, the cases worth checking are the empty permission arrays, one granted and one denied answer in the same request, and the two different lines for the two kinds of dead tap.

@@ -27,6 +27,7 @@
 using Zalnevan.Droid.Helpers;
 using Zalnevan.Droid.Services;
 using static Zalnevan.Core.Enums;
+using Log = Android.Util.Log;
 
 namespace Zalnevan.Droid.Views
 {
@@ -37,6 +38,11 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.Base", WindowSoftInputMode = SoftInput.AdjustResize, Name = "Zalnevan.Droid.Views.MessagesView")]
     public class MessagesView : BaseView<MessagesViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        /// <summary>
+        /// Tag of this screen's lines in the device log. Message contents are never logged.
+        /// </summary>
+        private const string LogTag = "MessagesView";
+
         /// <summary>
         /// Set while a document tapped in the list is being opened.
         /// </summary>
@@ -232,11 +238,19 @@
             // The row's adapter position maps it to its message; a missing holder or message ends
             // the tap.
             var holder = _recyclerMessages.GetChildViewHolder((View)sender);
-            ChatMessage message = holder == null ? null : ViewModel.GetMessage(holder.AbsoluteAdapterPosition);
+            int position = holder == null ? RecyclerView.NoPosition : holder.AbsoluteAdapterPosition;
+            ChatMessage message = holder == null ? null : ViewModel.GetMessage(position);
+            if (message == null)
+            {
+                Log.Warn(LogTag, $"Tapped row has no message: position {position}, {_adapter.ItemCount} rows in the adapter.");
+                return;
+            }
+
             // Messages the view model does not allow to be clicked open nothing, and its out value
             // is not used here.
-            if (message == null || !ViewModel.CanBeClicked(message, out _))
-            {
+            if (!ViewModel.CanBeClicked(message, out _))
+            {
+                Log.Debug(LogTag, $"Tapped message at position {position} cannot be clicked.");
                 return;
             }
 
@@ -288,6 +302,7 @@
             // The base class sees the result first; then the request code picks which action to
             // resume.
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            Log.Info(LogTag, $"Permission request {requestCode}: {DescribeResults(permissions, grantResults)}.");
             switch (requestCode)
             {
                 case PermissionsHelper.RequestStorageCameraId:
@@ -304,14 +319,41 @@
                     break;
                 // A document tapped in the list goes on opening once it may be stored.
                 case PermissionsHelper.RequestStorageDocumentExternalId:
-                    // DocumentHelper is static and set elsewhere; while it is null, this result is
-                    // ignored.
+                    // DocumentHelper is static and set elsewhere; while it is null there is nothing
+                    // to go on with, so this result is only logged.
                     if (DocumentHelper != null)
                     {
                         PermissionsHelper.ProcessPermissionResult(grantResults, DocumentHelper.OpenAfterPermission, () => ShowMessage("dialog_message_permission_document_denied"));
                     }
-                    break;
-            }
+                    else
+                    {
+                        Log.Warn(LogTag, "No document helper is left, the tapped document is not opened.");
+                    }
+                    break;
+                default:
+                    // The base class may have handled it already.
+                    Log.Debug(LogTag, $"Permission request {requestCode} has no action on this screen.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The answers of a permission request as one text for the log. Android hands over empty
+        /// arrays when the request was interrupted before the user answered.
+        /// </summary>
+        private static string DescribeResults(string[] permissions, Permission[] grantResults)
+        {
+            if (grantResults.Length == 0)
+            {
+                return "interrupted without an answer";
+            }
+
+            var answers = new string[Math.Min(permissions.Length, grantResults.Length)];
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answers[i] = $"{permissions[i]} {grantResults[i]}";
+            }
+            return string.Join(", ", answers);
         }
 
         private void ShowMessage(string key)
@@ -327,8 +369,13 @@
             {
                 if (cancelled == PictureCancelledValues.Error)
                 {
+                    Log.Error(LogTag, $"Getting a picture from {selector} failed.");
                     ShowMessage("settings.file.failed");
                 }
+                else
+                {
+                    Log.Debug(LogTag, $"No picture from {selector}: {cancelled}.");
+                }
             });
         }
 
@@ -336,7 +383,11 @@
         {
             // The picker reports its progress through the spinner, and its error text is shown as
             // given, without translation.
-            MediaService.ShowDocumentPicker(ViewModel.SendDocumentView, SetProgressVisibility, error => Core.App.MessageDialog.SendMessage(error));
+            MediaService.ShowDocumentPicker(ViewModel.SendDocumentView, SetProgressVisibility, error =>
+            {
+                Log.Warn(LogTag, $"Document picker reported an error: {error}");
+                Core.App.MessageDialog.SendMessage(error);
+            });
         }
 
         private void UpdateTarget()
